The query sandbox cannot show results whose columns share a name or have no name. A join selecting `id` from two tables fails with a red "column already belongs to this table" error. So does an unaliased expression next to a column the database calls Column1. The grid then keeps showing the previous results. Any statement that returns rows should display them, whatever the column names are. Each header should show the name as the database reported it, including repeats and blanks. This is routine ad-hoc SQL, and today it simply fails.

When a run finds that the statement returns columns, `RunQuery` builds a fresh untyped `DataTable`. It adds one column per `DBOInfo.ColumnInfo` by calling `table.Columns.Add(column.Name, typeof(object))` with the reported name, then copies each raw row in with `table.Rows.Add(row)`. The name the accessor reports is used directly as the `DataColumn` name, and that is where the trouble starts.

`DataTable` requires column names to be unique. The moment a second column with a name already in the table is added, `Columns.Add` throws a `DuplicateNameException`. That exception lands in the catch block. The status line turns red with the error text, and by the comment there the grid keeps the previous results. A perfectly valid query such as `SELECT a.id, b.id FROM a JOIN b ON ...` therefore can never be viewed in the sandbox, even though the database runs it fine.

Blank names have a subtler version of the same problem. An expression without an alias, like `COUNT(*)`, is probably reported with an empty name. `Columns.Add` with an empty name does not throw. It makes up a default name such as "Column1". If a later column in the same result really is called Column1, that later add collides with the invented name and throws. The failure therefore depends on column order and on names the user never wrote, which makes it confusing to diagnose.

To make this concrete, take columns reported as "id" and "id". The first add succeeds. The second throws, and the status reads something like "A column named 'id' already belongs to this DataTable." Now take "" followed by "Column1". The first becomes Column1 behind the scenes, the second collides, and again nothing is shown. In both cases the rows were never even fetched, since `GetDataRaw` is only called after the columns are built.

The fix I want separates two things the current code conflates: the internal name the `DataTable` needs, and the name the user should see. Internally, every column gets a name that is guaranteed unique. The reported name is kept in the column's `Caption`, and the grid headers are then set from the captions. Because `Rows.Add(object[])` maps values by position, not by name, renaming the columns has no effect on which value lands where.

For the internal names I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. If the reported name is non-empty, it is the base. If it is null or empty, the base is "Column" plus the one-based position. If the base is already taken, I append " (2)", " (3)" and so on until the set accepts it. Comparing without case is deliberately stricter than it needs to be. `DataTable` lookups by name are partly case-insensitive, and I would rather rename "ID" after "id" than depend on the exact rules for names that differ only in case. Since the user never sees the internal names, being strict costs nothing. This needs `System.Collections.Generic`, which the file does not yet import.

Under the new code, "id", "id" becomes internal names "id" and "id (2)", both with caption "id". The grid shows two columns headed "id". The blank-then-Column1 case becomes "Column1" with caption "" and "Column1 (2)" with caption "Column1". The headers are an empty one and "Column1", which is exactly what the database said. A blank name later in the list, say at position three after "Column3", would get the base "Column3", collide, and become "Column3 (2)". The loop handles that without special cases.

For the headers I considered just letting the grid show the internal names. That is the smaller change, but then the user sees "id (2)", which no part of their SQL produced. That gets misleading quickly when they copy header names back into a query. Setting `HeaderText` after binding costs a few lines and keeps the display honest.

The header pass runs right after `dgvResults.DataSource = table`. By then the grid has probably generated its columns, since the window is shown and has a binding context when Run is clicked. Each generated column carries its `DataPropertyName`, which is the internal `DataColumn` name. I look that up in the table and copy its `Caption` into `HeaderText`. I guard against an empty property name or a name the table does not contain, so a column the grid did not generate from the table is left alone. For a statement with no result columns the table is empty, the grid has no columns, and the pass does nothing. The existing behaviour of clearing the grid is unchanged.

One detail of `DataColumn.Caption` matters here. Reading it returns the column name when no caption was ever set. Setting it to an empty string keeps it empty. So I always assign the reported name, even when it is blank. If I left the caption unset, a nameless expression would show "Column1" in the header, and that is the made-up label this change is trying to keep out of view. A null reported name becomes an empty caption, which reads the same.

The column-building moves into a static helper that takes the table and the column infos, with a second helper for the unique-name rule. `RunQuery` keeps its shape: declare the table, fill the columns, fetch rows, bind. The "Typed object so any raw value fits" comment moves with the `typeof(object)` call it describes. The file's opening comment and the class summary gain a sentence each, so they say that repeated or blank names load and that headers show the reported names.

Callers are unaffected. The window is still built from an `IDataAccessor` through the same constructor and is still a `QuerySandboxWindow` that tests find among the open forms. Nothing public changes. Error reporting for genuinely failing statements stays in the same catch block and behaves as before. Statements without columns still run through `Execute` with the same "rows affected" status, and successful selects still report "N rows".

One failure the renaming does not address: a raw row with more values than there are columns still makes `Rows.Add` throw. That is a mismatch between the schema call and the data call, a separate concern from naming, and I am leaving it as it is.

A test should pin down both examples. An accessor stub reporting columns "id", "id" with a row { 1, 2 } should produce a grid with two columns, both headed "id", and cells 1 and 2 in that order, with the status "1 rows" in the normal colour. A stub reporting "", "Column1" should produce headers "" and "Column1" and no red status. A mixed-case pair such as "Name", "name" is worth a case too, to confirm both columns appear with their original headers.

@@ -2,10 +2,13 @@
  * Lets the user run SQL typed in an editor against an IDataAccessor and shows the outcome in a
  * grid and a status line. A run first asks the accessor for the result's columns; with none it
  * executes the statement and reports the affected count, otherwise it fetches the raw rows into an
- * untyped table. Errors go to the status line in red. The window owns the accessor and disposes it
- * on close.
+ * untyped table. Result columns get unique internal names so repeated or blank names (joins,
+ * unaliased expressions) still load, while the grid headers show the names as the accessor
+ * reported them. Errors go to the status line in red. The window owns the accessor and disposes
+ * it on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A window to type SQL against a setup action's connection and see the rows it returns. A
-    /// statement that returns no columns is executed and its row count shown. The accessor is
+    /// statement that returns no columns is executed and its row count shown. Columns that share a
+    /// name, or have none, are all shown under the names reported for them. The accessor is
     /// disposed when the window closes.
     /// </summary>
     public class QuerySandboxWindow : Form
@@ -52,11 +56,7 @@
                 }
                 else
                 {
-                    foreach (DBOInfo.ColumnInfo column in columns)
-                    {
-                        // Typed object so any raw value fits.
-                        table.Columns.Add(column.Name, typeof(object));
-                    }
+                    AddResultColumns(table, columns);
                     object[][] rows = mDataAccessor.GetDataRaw(sql);
                     foreach (object[] row in rows)
                     {
@@ -66,6 +66,7 @@
                 }
                 // For a statement with no columns the empty table replaces the previous results.
                 dgvResults.DataSource = table;
+                ApplyHeaderCaptions(table);
                 lblStatus.ForeColor = SystemColors.ControlText;
                 lblStatus.Text = status;
             }
@@ -74,6 +75,59 @@
                 lblStatus.ForeColor = Color.Red;
                 // The grid keeps the previous results on error.
                 lblStatus.Text = TidBits.GetFullErrorString(ex).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Adds one untyped column per result column. A name that repeats (a join selecting id from
+        /// two tables) or is blank (an unaliased expression) would make the table reject the column,
+        /// so each gets a unique internal name and keeps the reported name as its caption.
+        /// </summary>
+        private static void AddResultColumns(DataTable table, DBOInfo.ColumnInfo[] columns)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string reportedName = columns[i].Name;
+                string name = MakeUniqueColumnName(reportedName, i, usedNames);
+                // Typed object so any raw value fits.
+                DataColumn column = table.Columns.Add(name, typeof(object));
+                // Set even when blank, otherwise the caption falls back to the internal name.
+                column.Caption = reportedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported name, or "Column" plus the 1-based position when it is blank, with
+        /// " (2)", " (3)" ... appended until no earlier column uses it. Case is ignored so names
+        /// differing only in case never meet in the table.
+        /// </summary>
+        private static string MakeUniqueColumnName(string reportedName, int index, HashSet<string> usedNames)
+        {
+            string baseName = string.IsNullOrEmpty(reportedName) ? "Column" + (index + 1) : reportedName;
+            string name = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(name))
+            {
+                name = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The grid titles its generated columns with the internal column names; this puts the
+        /// reported names back so repeated or blank names read as the statement produced them.
+        /// </summary>
+        private void ApplyHeaderCaptions(DataTable table)
+        {
+            foreach (DataGridViewColumn gridColumn in dgvResults.Columns)
+            {
+                string propertyName = gridColumn.DataPropertyName;
+                if (!string.IsNullOrEmpty(propertyName) && table.Columns.Contains(propertyName))
+                {
+                    gridColumn.HeaderText = table.Columns[propertyName].Caption;
+                }
             }
         }
 
